When the settings file cannot be read, for example because it is truncated or hand-edited into invalid JSON, loading quietly falls back to the defaults. The next save then overwrites the file with those defaults, and every stored API key and option is lost without a trace. Saving also writes straight over the live file, so an interrupted save can leave exactly such a broken file. Saved settings should survive both cases: an unreadable file should be kept as a dated copy the user can recover from, and the program should be able to tell that this happened. A save should never leave a half-written settings file behind.

Today `Load` wraps everything in one `try` with an empty `catch`. If `settings.json` exists but `JsonSerializer.Deserialize` throws, control falls through to `return new Settings()`, and nothing records that a file was there. `Save` writes with `File.WriteAllText(FilePath, ...)` directly onto the live file. Both behaviours are reasonable alone. Together they lose data: the first save after a failed load replaces the unreadable file with defaults, including an empty `ApiKeysByProvider`.

Take a file cut off mid-write, such as `{"Provider": "x", "ApiKeysByProvider": {"x": "sk`. Under the present lines `Load` gives a fresh `Settings` whose `CurrentApiKey` is "". The settings panel and the chat pane both change fields and save. The first such save writes the defaults, and the partial key is gone. Under the new lines, `Load` first copies the file to something like `settings.broken-20250303-140509.json` in `FolderPath`, then returns defaults with `BrokenFileBackupPath` pointing at that copy. A file holding valid JSON loads exactly as before, and the new property stays null.

The code offers a few ways to do this. I could rethrow from `Load` and let callers decide, but `UpdateCheck` calls `Settings.Load()` just to read `UpdateCheckUrl`, and the doc comment promises defaults. Changing that contract would ripple through every caller. I could keep the fallback but refuse to save after a failed load, but then the user could never fix their settings from the UI. Copying the broken file aside keeps the contract and still preserves the data. I copy rather than move so the file on disk stays the same until an actual save replaces it. The copy is overwritten if two loads land in the same second, which is harmless because the content is identical.

The copy itself may fail, for example when the folder is read-only. That must not turn `Load` into something that throws, so the helper catches and returns null. `BrokenFileBackupPath` then stays null, and the result is exactly today's behaviour. The property is `[JsonIgnore]` with a private setter, so it never ends up in the stored JSON and the stored format is unchanged. The object initializer inside `Load` can still set it because it runs within the class.

I also move the `File.Exists` check out of the `try`. A missing file is the normal first-run case and should give defaults without any backup. `File.Exists` does not throw, so nothing the old `try` guarded is lost by this. One case stays as it is: a file containing the literal `null` deserializes to null and still gives `new Settings()` with no backup. It holds nothing worth keeping.

For `Save`, the file is first written to `settings.json.tmp` next to it. If the target exists, `File.Replace` swaps the temp file in; otherwise `File.Move` puts it in place. A crash during the write then leaves at worst a stale `.tmp`, which the next save simply overwrites, while `settings.json` stays intact. `File.Replace` needs an existing destination, which is why the first-run branch uses `File.Move`. I pass null as the backup name because the broken-file copy already covers recovery. `Directory.CreateDirectory` stays first, so the temp write has a folder to land in.

Callers are unaffected. `SettingsPanel` still calls `_settings.Save()` and `Load()` still returns a usable instance. Every existing property keeps its name, default and serialized shape. The settings panel can probably show a notice when `BrokenFileBackupPath` is non-null, but that belongs to the UI and comes later. Nothing here forces it. The updated doc comment on `Load` describes the new fallback, so it no longer claims that a broken file only gives defaults.

For tests, the existing `new Settings()` usage should pin down that `BrokenFileBackupPath` is null on a fresh instance. Serializing with `System.Text.Json` should produce no property of that name. A round trip of serialize and deserialize should still give the same `Provider`, `Model` and keys. Because `FilePath` is fixed under the application data folder, a test of the broken-file path would have to run against a real profile directory. That is probably better left as a manual check than a unit test.

@@ -24,6 +24,8 @@
         public static string FolderPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "InventorKI");
 
         private static string FilePath => Path.Combine(FolderPath, "settings.json");
+
+        private static string TempFilePath => FilePath + ".tmp";
 
         public string Provider { get; set; } = ModelRegistry.Models[0].Provider;
         public string Model { get; set; } = ModelRegistry.Models[0].ModelId;
@@ -57,22 +59,51 @@
             set => ApiKeysByProvider[Provider ?? ""] = value ?? "";
         }
 
-        /// <summary>A missing or broken file gives the defaults.</summary>
+        /// <summary>
+        /// Set by Load when settings.json existed but could not be read: the path of the copy that was
+        /// kept of the unreadable file, so the next Save does not destroy what it held. Null otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public string BrokenFileBackupPath { get; private set; }
+
+        /// <summary>
+        /// A missing file gives the defaults. A broken file also gives the defaults, but is first copied
+        /// aside (see BrokenFileBackupPath) so the next Save does not destroy what it held.
+        /// </summary>
         public static Settings Load()
+        {
+            if (!File.Exists(FilePath))
+                return new Settings();
+            try
+            {
+                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), JsonOptions) ?? new Settings();
+            }
+            catch { }
+            return new Settings { BrokenFileBackupPath = CopyBrokenFileAside() };
+        }
+
+        private static string CopyBrokenFileAside()
         {
             try
             {
-                if (File.Exists(FilePath))
-                    return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), JsonOptions) ?? new Settings();
+                var backupPath = Path.Combine(FolderPath, "settings.broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
+                File.Copy(FilePath, backupPath, true);
+                return backupPath;
             }
-            catch { }
-            return new Settings();
+            catch
+            {
+                return null;
+            }
         }
 
         public void Save()
         {
             Directory.CreateDirectory(FolderPath);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOptions));
+            File.WriteAllText(TempFilePath, JsonSerializer.Serialize(this, JsonOptions));
+            if (File.Exists(FilePath))
+                File.Replace(TempFilePath, FilePath, null);
+            else
+                File.Move(TempFilePath, FilePath);
         }
     }
 }
